The issue review tests never separate states that can differ. Every sheet in the sample review is either both ready and signed off or neither, so the "not ready" and "not signed off" filters are expected to show exactly the same sheets, and mixing the two up would go unnoticed. The status line has the same gap: it is checked with neither a last run nor a last issue, or with both, never with just one. Please cover the mixed cases, so that each filter and each half of the status line is pinned down on its own.

The weak spot is in the filter theory. Its expected lists for IssueFilter.NotReady and IssueFilter.NotSignedOff are both "a,c", and the summary above it says why: only b is both ready and signed off, so each filter leaves out only b. A theory that gives two filters the same answer cannot tell them apart. If Shown tested SignedOff under NotReady and Ready under NotSignedOff, or tested the same property for both, all three cases would still pass.

The cause is the sample data, not the theory. In Envelope the readiness and the sign-off move together: b has both, while c has the string "true" for ready, which does not count, and no sign-off. A sheet that is ready but still waits for a sign-off is an ordinary state, and it is probably the one a reviewer reaches for the second filter to find. No row stands for it.

I want two more rows, one for each missing combination. Row d is ready with no sign-off, and row e has a sign-off object but is not ready. One of them would already make the two lists differ, but each covers a separate mistake. With d alone, a NotReady filter that hid any sheet that is ready or signed off would still give the right answer, because no signed-off sheet would be waiting on readiness. With e alone the same holds for NotSignedOff.

With both rows in place the expectations become concrete. Today All gives "a,b,c" and the other two both give "a,c". Afterwards All gives "a,b,c,d,e", NotReady gives "a,c,e" and NotSignedOff gives "a,c,d". If the two filters were swapped, NotReady would come back as "a,c,d" and the theory would fail at once. The lists also keep the order of the rows, as the present ones do.

I considered a separate small JSON sample just for the filters. That would leave the first test untouched, but it would mean a second set of rows to keep in step, and the theory already parses Envelope. Extending the shared sample is simpler. The price is that the first test lists every key and every sheet name, so both lists have to grow, and the comment about page numbers has to follow.

That price buys a little more checking. I give d its own sheet name, S-201, and leave e without one on page 6. The fallback described there is "Sheet" and the page index plus one, so e should read Sheet 7, while d keeps S-201 and its page 5 plays no part in its name. A given name that sits between fallback names also shows that the choice is made for each row. The rows go at the end, so the existing assertions on indexes 0 to 2 still point at a, b and c.

The first test should also say directly what is read from the two rows. If only the filter theory covered them, a failure would leave open whether the parser or the filter was wrong. Checking Ready and SignedOff together for each row answers that: true and false for d, false and true for e. I give e the same signed flag as b, so the sign-off object and the seal flag appear together as they already do, and its readiness is the state that stands out.

The status line has the same kind of gap. It is tested on IssueReviewData.Empty, where it is NotChecked and NoIssue joined by a middle dot, and on Envelope, where it starts with "Checked " and ends with the last issue. An implementation that looked only at whether there was a run, and then printed either both real halves or both fixed texts, would pass. The halves presumably come from separate parts of the review, last and baseline, so each should be able to be absent alone.

For those cases I prefer to take one part out of Envelope instead of writing two more samples. JsonNode is already available through the file's using directives, and removing a single property from the review object makes it certain that nothing else differs. Without baseline the line should start with "Checked " and end with the NoIssue text, even though the envelope still carries its own record named Issue 3. Without last it should be exactly NotChecked followed by " · Last issue: Issue 2, 2026-06-01".

For the run-only line I check just the two ends, because the time in the middle is formatted and may depend on the machine's zone or culture; the existing test avoids it for the same reason. The issue-only line has no time in it, so it can be compared whole. The expectations for both mixed lines are my inference from how the two halves are joined today, so they still have to be checked against StatusLine itself. No existing check is loosened: the lists only get longer, and the status line assertions that are there stay as they are.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The row with an empty key is dropped. Row c's "ready" is the string "true", which the test
-    /// below expects not to count.
+    /// below expects not to count. Row d is ready without a sign-off and row e is signed off without
+    /// being ready, so the two states can be told apart.
     /// </summary>
     const string Envelope = """
         {
@@ -25,7 +26,9 @@
               { "key": "a", "file": "A.pdf", "page": 0, "sheet": "A-101", "title": "Plan", "open": 2, "rfis": 1, "errors": 1, "ready": false },
               { "key": "", "page": 1 },
               { "key": "b", "page": 3, "ready": true, "signed": true, "signedOff": { "by": "Ann", "at": "2026-06-30T10:00:00Z" } },
-              { "key": "c", "page": 4, "ready": "true", "unsigned": true }
+              { "key": "c", "page": 4, "ready": "true", "unsigned": true },
+              { "key": "d", "page": 5, "sheet": "S-201", "ready": true },
+              { "key": "e", "page": 6, "ready": false, "signed": true, "signedOff": { "by": "Reviewer", "at": "2026-06-30T11:00:00Z" } }
             ],
             "last": { "at": "2026-06-30T09:00:00Z" },
             "baseline": { "name": "Issue 2", "date": "2026-06-01" }
@@ -39,10 +42,10 @@
     {
         var data = IssueReview.Parse(Envelope);
 
-        Assert.Equal(["a", "b", "c"], data.Rows.Select(r => r.Key));
-        // Missing sheet names fall back to "Sheet" and the page index plus one, so pages 3 and 4
-        // read Sheet 4 and Sheet 5.
-        Assert.Equal(["A-101", "Sheet 4", "Sheet 5"], data.Rows.Select(r => r.SheetName));
+        Assert.Equal(["a", "b", "c", "d", "e"], data.Rows.Select(r => r.Key));
+        // Missing sheet names fall back to "Sheet" and the page index plus one, so pages 3, 4 and 6
+        // read Sheet 4, Sheet 5 and Sheet 7. Row d has a name of its own and keeps it.
+        Assert.Equal(["A-101", "Sheet 4", "Sheet 5", "S-201", "Sheet 7"], data.Rows.Select(r => r.SheetName));
         Assert.True(data.HasReport);
         Assert.Equal("Issue 3", data.Issue!["name"]!.GetValue<string>());
         // With true the file leads; with false the sheet number and title are joined by a space.
@@ -56,6 +59,9 @@
         Assert.True(data.Rows[1].SignedOff);
         // Only a JSON true is ready.
         Assert.False(data.Rows[2].Ready);
+        // Ready and signed off are read apart: d has only the first, e only the second.
+        Assert.Equal((true, false), (data.Rows[3].Ready, data.Rows[3].SignedOff));
+        Assert.Equal((false, true), (data.Rows[4].Ready, data.Rows[4].SignedOff));
     }
 
     [Fact]
@@ -75,12 +81,14 @@
     }
 
     /// <summary>
-    /// Only b is both ready and signed off, so NotReady and NotSignedOff each leave out only b.
+    /// Only b is both ready and signed off, so NotReady and NotSignedOff both leave it out. NotReady
+    /// also leaves out d, and NotSignedOff also leaves out e. The two lists differ, so a filter that
+    /// looked at the other one's state would fail here.
     /// </summary>
     [Theory]
-    [InlineData((int)IssueFilter.All, "a,b,c")]
-    [InlineData((int)IssueFilter.NotReady, "a,c")]
-    [InlineData((int)IssueFilter.NotSignedOff, "a,c")]
+    [InlineData((int)IssueFilter.All, "a,b,c,d,e")]
+    [InlineData((int)IssueFilter.NotReady, "a,c,e")]
+    [InlineData((int)IssueFilter.NotSignedOff, "a,c,d")]
     public void Each_filter_shows_its_sheets(int filter, string keys)
         => Assert.Equal(keys, string.Join(",", IssueReview.Shown(IssueReview.Parse(Envelope), (IssueFilter)filter).Select(r => r.Key)));
 
@@ -94,4 +102,31 @@
         Assert.StartsWith("Checked ", line);
         Assert.EndsWith(" · Last issue: Issue 2, 2026-06-01", line);
     }
+
+    /// <summary>
+    /// The envelope with one part of its review taken out, so a test can vary that part alone.
+    /// </summary>
+    static string EnvelopeWithout(string part)
+    {
+        var root = JsonNode.Parse(Envelope)!;
+        root["review"]!.AsObject().Remove(part);
+        return root.ToJsonString();
+    }
+
+    [Fact]
+    public void The_status_line_names_a_run_when_nothing_was_issued()
+    {
+        var line = IssueReview.StatusLine(IssueReview.Parse(EnvelopeWithout("baseline")));
+        Assert.StartsWith("Checked ", line);
+        // The envelope still holds its own issue record, which does not count as the last issue.
+        Assert.EndsWith(" · " + IssueReview.NoIssue, line);
+    }
+
+    [Fact]
+    public void The_status_line_names_the_last_issue_when_nothing_was_run()
+    {
+        // No time is shown without a run, so the whole line can be compared.
+        var line = IssueReview.StatusLine(IssueReview.Parse(EnvelopeWithout("last")));
+        Assert.Equal(IssueReview.NotChecked + " · Last issue: Issue 2, 2026-06-01", line);
+    }
 }
